The autocomplete search only supplies a list of suggestions. The text box using it has no shared notion of which suggestion the user has moved to with the arrow keys, or which one Enter should accept. Each view would have to track a highlight index itself, and that index would go stale when a new search or a Cancel replaces the list. The search should own a keyboard highlight over its current results. The highlight should wrap at both ends and clear whenever the results are reset. Accepting a suggestion should only succeed when the results match the text currently in the box.

Today the class holds the latest results in `Items`, the total, an error, and two flags: `CompletedText` and `IsSearching`. `IsCurrent(text)` tells a caller whether the finished results belong to the text now in the box. Nothing in the class describes which suggestion is selected. A view that wants arrow-key navigation must keep its own index next to `Items`. That index has to be reset at exactly the moments this class resets its state, and the view can only learn about some of those moments.

The timing is the core of the problem. `UpdateAsync` empties `Items` and raises `Changed` at the start of every keystroke, then raises `Changed` again when the current query finishes. `Cancel` bumps the revision and clears `CompletedText` but raises no event at all. A view-held index therefore survives a `Cancel` silently. It can also point past the end of a shorter result list, or at a different item than the user saw. The class already owns the revision logic that decides which results are current, so it is the right place to own the highlight too.

I want four pieces of public surface. The first is `HighlightedIndex`, which is -1 when nothing is highlighted. The second is a derived `HasHighlight` plus `Highlighted` item for binding. The third is a way to move the highlight by a delta and to set it directly for mouse hover, plus a way to clear it. The fourth is an accept operation that hands back the highlighted item only when `IsCurrent(text)` holds. That accept takes the text being confirmed, which mirrors `IsCurrent`, and reports success through a bool with an out parameter. This lets the view fall back to plain text entry when nothing applies. Because `T` is unconstrained, the out parameter needs `[MaybeNullWhen(false)]`, so `System.Diagnostics.CodeAnalysis` becomes a new import.

The reset points follow the existing state handling. In `UpdateAsync` the highlight goes back to -1 together with `Items`, `Total` and `CompletedText`, before the first `Changed` fires. Every listener therefore sees an empty list with no highlight, never a highlight over a cleared list. When results arrive, I leave the highlight at -1 rather than picking the first item. Otherwise pressing Enter right after typing would silently pick a suggestion the user never moved to. In `Cancel` the highlight is cleared too. That path stays silent, matching its existing contract of not raising `Changed`, and I update the comment there to say so.

Navigation has to be refused when the list is not a settled result. A private `CanNavigate` requires three things. `IsSearching` must be false, `CompletedText` must be non-null, and `Items` must be non-empty. The `CompletedText` check matters because `Cancel` sets `IsSearching` to false but leaves `Items` untouched. Without that check, a user could arrow through stale suggestions after a cancel. The short-text path in `UpdateAsync` sets `CompletedText` but leaves `Items` empty, so the empty check rejects it. Error completions also leave `Items` empty. In every refused case the move methods return false and change nothing.

For moving by a delta, I wrap at both ends because that is how most suggestion popups behave. It also means Up from nothing reaches the last item. When nothing is highlighted, a positive delta starts from a virtual position just before the first item, and a negative delta starts just after the last. The arithmetic reduces `delta` modulo the count before adding it. The sum then stays within a small range, and an absurd delta such as `int.MinValue` cannot overflow. A second positive modulo then folds negative values back into range. A zero delta returns false, since nothing moves.

Two examples with three items show the behaviour. With no highlight, a delta of -1 starts at 3, and 3 + (-1 % 3) = 2, so the last item is highlighted. From index 2, a delta of +1 gives 3, and ((3 % 3) + 3) % 3 = 0, wrapping to the first item. From index 0, a delta of -1 gives -1, and ((-1 % 3) + 3) % 3 = 2. Today none of this exists. The same three items under the present lines give the view only `Items` and no index at all.

`HighlightAt` covers mouse hover and clicks. It uses the same `CanNavigate` guard and rejects indexes outside `0..Items.Count-1`. `ClearHighlight` is for cases like the mouse leaving the popup, and it only raises `Changed` when the index actually changes. Both go through one private `SetHighlight` that compares before assigning. So moving within a single-item list, or clearing an already clear highlight, does not cause needless rebinding.

I considered having the view pass keys in directly, such as Up, Down or Enter. That would tie a presentation-neutral class to a specific input API it does not reference today. A delta-based move keeps the class free of those types, and PageUp/PageDown can simply pass a larger delta. I also considered making `Highlighted` the whole answer for Enter. But a bare property cannot tell the view that the text changed after the results landed. Routing acceptance through `IsCurrent` reuses the check that already exists for that purpose.

Existing callers are unaffected. The search for "FR" still produces twenty items, the "20 of 25 — type more" footer, and `IsCurrent("FR")` true. The short query " F " still yields an empty list and is current. The new state only adds properties and methods. The number of `Changed` events during `UpdateAsync` stays at one on reset and one on completion. The only new sources of `Changed` are the highlight methods.

The header comment at the top of the file describes the class's state and events. I extend it to mention the highlight, when it resets, and that moving it raises `Changed`. That keeps the summary accurate for someone who reads only that paragraph.

Tests should pin down several behaviours. After an immediate update with results, `HighlightedIndex` is -1. `MoveHighlight(1)` selects index 0, and `MoveHighlight(-1)` from there wraps to the last item. While a search is pending (not immediate), navigation returns false. After `Cancel`, `MoveHighlight` returns false even though `Items` still holds the old list, and `HighlightedIndex` is -1. `TryAccept` with the completed text returns the highlighted item, and returns false for any other text. A fresh `UpdateAsync` clears the highlight before its first `Changed` handler runs. A `HighlightAt` out of range returns false and raises no event.

@@ -2,12 +2,15 @@
  * Runs debounced, cancellable searches for a text box and keeps the latest results, error and
  * status for binding. Each UpdateAsync call bumps a revision and cancels the previous request, so
  * only the newest call may publish results; Cancel does the same without querying. Changed fires
- * when state resets and again when a current query finishes.
+ * when state resets and again when a current query finishes. A keyboard highlight over the
+ * completed items supports arrow-key navigation and acceptance; every update and Cancel clears
+ * it, and moving it raises Changed.
  */
 namespace JalneTix.Wpf.Core.Presentation;
 
 using JalneTix.Wpf.Core.Api;
 using JalneTix.Wpf.Core.Models;
+using System.Diagnostics.CodeAnalysis;
 using System.Net.Http;
 using System.Text.Json;
 
@@ -38,6 +41,13 @@
     public bool IsSearching { get; private set; }
     public bool IsCurrent(string text) =>
         !IsSearching && CompletedText == text;
+    /// <summary>
+    /// Index into Items of the highlighted suggestion, or -1 when nothing is highlighted.
+    /// </summary>
+    public int HighlightedIndex { get; private set; } = -1;
+    public bool HasHighlight =>
+        HighlightedIndex >= 0 && HighlightedIndex < Items.Count;
+    public T? Highlighted => HasHighlight ? Items[HighlightedIndex] : default;
 
     public event EventHandler? Changed;
 
@@ -53,6 +63,7 @@
         Total = 0;
         Error = _error?.Invoke();
         CompletedText = null;
+        HighlightedIndex = -1;
         // An error from the supplied callback, or trimmed text shorter than the minimum, skips the
         // query and completes at once.
         IsSearching = Error is null && text.Trim().Length >= _minimum;
@@ -107,16 +118,75 @@
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Moves the highlight by delta positions, wrapping at both ends. With nothing highlighted, a
+    /// positive delta starts before the first item and a negative one after the last. Returns false
+    /// and leaves the highlight alone while searching, after Cancel, or when there are no items.
+    /// </summary>
+    public bool MoveHighlight(int delta)
+    {
+        if (!CanNavigate || delta == 0)
+        {
+            return false;
+        }
+        var count = Items.Count;
+        var start = HighlightedIndex >= 0 ? HighlightedIndex : delta > 0 ? -1 : count;
+        // Reducing delta first keeps the sum small, so no delta can overflow.
+        var next = ((start + delta % count) % count + count) % count;
+        SetHighlight(next);
+        return true;
+    }
+
+    public bool HighlightAt(int index)
+    {
+        if (!CanNavigate || index < 0 || index >= Items.Count)
+        {
+            return false;
+        }
+        SetHighlight(index);
+        return true;
+    }
+
+    public void ClearHighlight() => SetHighlight(-1);
+
+    /// <summary>
+    /// Returns the highlighted item only when the completed results belong to text.
+    /// </summary>
+    public bool TryAccept(string text, [MaybeNullWhen(false)] out T item)
+    {
+        if (IsCurrent(text) && HasHighlight)
+        {
+            item = Items[HighlightedIndex];
+            return true;
+        }
+        item = default;
+        return false;
+    }
+
+    private bool CanNavigate =>
+        !IsSearching && CompletedText is not null && Items.Count > 0;
+
+    private void SetHighlight(int index)
+    {
+        if (HighlightedIndex == index)
+        {
+            return;
+        }
+        HighlightedIndex = index;
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+
     public void Cancel()
     {
-        // Bumping the revision makes any in-flight query discard its result; Changed is not raised
-        // here.
+        // Bumping the revision makes any in-flight query discard its result; the highlight is
+        // cleared as well, and Changed is not raised here.
         _revision++;
         _request?.Cancel();
         _request?.Dispose();
         _request = null;
         CompletedText = null;
         IsSearching = false;
+        HighlightedIndex = -1;
     }
 
     public void Dispose() => Cancel();
